An address taken from a message carries the master bit and the burst bit of that message. A caller who wants to reach the same device as the other master, or with burst cleared, must pick the address apart by hand. Make it possible to get such an address directly from an existing one, in both the short and the long form, leaving the original untouched.

The master and burst flags share byte 0 with address data, and the class offers ways to read them but none to vary them. BurstMode tests bit 0x40 of byte 0, and the remark on the type code says that its shift is unmasked, so 0x923456789A gives 0x9234 with the flags still inside. Someone holding an address from a reply has two routes today. They can split it into type and identifier and call the constructor that takes master, burst, devtype and uniqueid, or they can take GetBytes, change the first byte and build a new address from the array. HartbusMessage exposes its Address, so this is probably a natural thing to want after reading a reply.

The first route only suits the long form, since that constructor wants a device type and an identifier, which a one-byte address does not have. The second works for both but spreads the 0x80 and 0x40 masks into calling code. I prefer to keep those masks here, next to the properties that read the same bits, and offer one method per flag. Setters would be shorter to write, but a message hands out its address object, so changing it in place could alter a message somebody else still holds. Returning a new address avoids that.

Both methods rest on one private constructor that first runs the copying constructor and then sets or clears a single mask in byte 0. All other bytes stay as copied, and so do the remaining seven bits of byte 0. Nothing is decoded and packed again, so the length carries over by itself. WithMaster accepts 0 or 1 and throws ArgumentException for anything else, because silently treating 2 as master 0 would hide a mistake.

Take the bytes 92 34 56 78 9A. Today a caller gets the master 0 counterpart only by one of those two routes; with the new method, WithMaster(0) gives 12 34 56 78 9A, and WithBurstMode(true) on the same start gives D2 34 56 78 9A. A short address 0x85 becomes 0x05 with WithMaster(0). The awkward case is a short address that uses 0x40 as part of its number: 0x45 becomes 0x05 with WithBurstMode(false). BurstMode already reads that bit for one-byte addresses, so I follow the same reading and say so in the method's summary, rather than have the result contradict the property.

Tests should pin down that E6 12 A1 B2 C3 turns into A6 12 A1 B2 C3 when burst is cleared, and that the source address still returns its old bytes afterwards. They should also cover a short address in both directions of the master bit, asking for a flag value that is already set, and the exception for master 2. Existing callers see no difference, since the present constructors and properties keep their signatures and results.

@@ -37,6 +37,14 @@
 			// Master 1 adds the top bit, so master 1 with address 5 gives 0x85.
 			byte addbyte = (byte)((1 == master ? 0x80 : 0) + address);
 			this.bytes = new byte[] { addbyte };
+		}
+
+		// Copies an address and then sets or clears one flag in byte 0, which holds the master bit
+		// (0x80) and the burst bit (0x40) in both the short and the long form.
+		private HartbusAddress(HartbusAddress address, byte mask, bool set)
+			: this(address)
+		{
+			this.bytes[0] = (byte)(set ? (this.bytes[0] | mask) : (this.bytes[0] & ~mask));
 		}
 
 		public HartbusAddress(int master, bool burst, uint devtype, uint uniqueid)
@@ -101,6 +109,27 @@
 		/// here.
 		/// </summary>
 		public bool BurstMode { get { return 0 != (this.bytes[0] & 0x40); } }
+
+		/// <summary>
+		/// Returns a new address of the same form with the given master (0 or 1). All other bits are
+		/// kept, so 0x923456789A with master 0 gives 0x123456789A. This address is not changed.
+		/// </summary>
+		public HartbusAddress WithMaster(int master)
+		{
+			if (0 != master && 1 != master) throw new ArgumentException(Strings.c10.bms);
+			return new HartbusAddress(this, 0x80, 1 == master);
+		}
+
+		/// <summary>
+		/// Returns a new address of the same form with the burst bit set or cleared. All other bits
+		/// are kept. This address is not changed. As in BurstMode, bit 0x40 of a 1-byte address
+		/// counts as the burst bit, so 0x45 without burst gives 0x05.
+		/// </summary>
+		public HartbusAddress WithBurstMode(bool burst)
+		{
+			return new HartbusAddress(this, 0x40, burst);
+		}
+
 		/// <summary>
 		/// The shift is not masked, so the master and burst bits come along: 0x923456789A gives
 		/// 0x9234. A short address always gives 0 here, and its byte appears in
